An assembly cut can list the promotions and the boolean body features it referenced at creation time, but it cannot say whether one particular feature is among them. A caller that only needs that yes or no, for instance before altering a promotion, has to fetch the whole array and write its own search, including the choice of how two features are compared. Let callers ask an assembly cut directly about a given promotion and about a given boolean body feature. Passing null should be rejected with a clear argument exception. The existing array queries must behave as they do today.

`AssemblyCut` answers two questions about its origin: `GetPromotionFeatures` returns a `Promotion[]` and `GetBooleanBodyFeatures` returns a `BodyFeature[]`. Both are documented as arrays, and nothing next to them accepts a feature as an argument. The narrower question, whether this cut uses a certain feature, is therefore left to each caller.

The search is short, but it contains a decision that callers can get wrong. A caller can compare wrapper objects by reference, with `Equals`, or by `Tag`. Comparing references is only safe if the object manager always hands back the same wrapper for the same tag, which is probably so but should not be something each caller has to rely on. The tag is the identity that native code uses, so the comparison belongs here, on the tag, written once for each kind of feature.

I add two public methods, `ReferencesPromotion(Promotion promotion)` and `ReferencesBooleanBodyFeature(BodyFeature booleanBodyFeature)`. Each reads the tag of its argument once, walks the array from the matching getter, and returns true at the first candidate whose tag is equal. If the loop finishes without a match, it returns false. I use `Tag.Equals` for the comparison because `Equals` is available on any .NET value, so the code needs no assumption about which operators the `Tag` type supports.

An alternative is one method that accepts any feature and searches both arrays. I reject it because the class already keeps the two sets apart, and a merged answer would not tell the caller which role the feature plays. Separate methods also keep the parameter types exact: a `Promotion` is looked up among promotions, and a `BodyFeature` among boolean body features. Another alternative is to read the native tag array directly and skip the wrappers. That would bring pointer handling into a simple lookup and raise the question of who releases the memory, so building on the getters is the better trade. The cost is that each query fetches the full array again, so a caller testing many features against one cut is still better served by calling the getter once.

Take a cut whose promotions carry the tags 101, 102 and 103. Today a caller interested in tag 102 receives all three wrappers from `GetPromotionFeatures` and must loop over them itself. With the new method, `ReferencesPromotion` given the promotion with tag 102 returns true at the second candidate. Given a promotion with tag 205, it compares against all three and returns false. If the getter returns an empty array, the loop body never runs and the answer is false as well.

Null needs a deliberate answer. `CreateAssemblyCutBuilder` takes a null `AssemblyCut` and passes `Tag.Null` on, but there null has a usable meaning, probably that a new cut is to be created. Here a null feature asks nothing, and answering false would hide a mistake in the caller. Both methods therefore throw `ArgumentNullException` with the parameter name, and they do so before calling the getter, so a bad argument never reaches native code. I write the check with a cast null, as `CreateAssemblyCutBuilder` does, which keeps the comparison unambiguous even if the feature classes define their own equality operator.

Errors from the getters pass straight through, because neither method catches anything: if fetching the array fails, the caller gets that exception rather than a misleading false. The limit to clone assembly cuts carries over too, since the new answers come from the same data, and I repeat that limit in the documentation of both methods. What a cut that is not a clone reports still has to be checked against the native library. So does whether an array entry can ever be null, as the loop reads `candidate.Tag` without testing for that.

The existing members keep their signatures and their bodies, so current callers are unaffected. What changes around them is documentation only. The class summary points to the two queries, and each getter gains a remark naming its counterpart, so that someone about to write the loop by hand finds the ready answer first.

A test should use a clone assembly cut with known inputs. Every element of `GetPromotionFeatures` should give true from `ReferencesPromotion`, and a promotion from an unrelated cut should give false, with the same pair of checks for the boolean body features. It should also pin down that passing null throws `ArgumentNullException` with `ParamName` equal to "promotion" or "booleanBodyFeature". Finally, a boolean body feature that the cut does use should be passed to `ReferencesBooleanBodyFeature` through a separately obtained reference, to confirm that only the tag decides.

@@ -6,6 +6,8 @@
     /// <para>Represents an assembly cut feature.</para>
     /// <para>This object is created when you create a AssemblyCutBuilder.</para>
     /// <para>To create an assembly cut, see <see cref="NXOpen.Features.AssemblyCutBuilder"/></para>
+    /// <para>To find out whether an assembly cut uses a given feature, see
+    /// <see cref="ReferencesPromotion"/> and <see cref="ReferencesBooleanBodyFeature"/></para>
     /// </summary>
     public class AssemblyCut : BodyFeature
     {
@@ -23,6 +25,9 @@
         /// This function is only meaningful for for clone assembly cut features.</para>
         /// </summary>
         /// <returns>  array of Promotion</returns>
+        /// <remarks>
+        /// <para>To test for a single promotion, see <see cref="ReferencesPromotion"/></para>
+        /// </remarks>
         public Promotion[] GetPromotionFeatures()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -41,6 +46,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// <para>Tells whether the given promotion is one of those returned by
+        /// <see cref="GetPromotionFeatures"/>. Promotions are compared by tag.
+        /// This function is only meaningful for clone assembly cut features.</para>
+        /// </summary>
+        /// <param name="promotion"> the promotion to look for, must not be null</param>
+        /// <returns>  true if this assembly cut referenced the promotion at creation time</returns>
+        public bool ReferencesPromotion(Promotion promotion)
+        {
+            if (promotion == (Promotion)null)
+                throw new ArgumentNullException("promotion");
+
+            NXOpen.Tag promotionTag = promotion.Tag;
+            foreach (Promotion candidate in GetPromotionFeatures())
+            {
+                if (candidate.Tag.Equals(promotionTag))
+                    return true;
+            }
+            return false;
+        }
+
         [System.Runtime.InteropServices.DllImport("libmodl", EntryPoint = "XJA_ASSEMBLY_CUT_get_boolean_body_features", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ASSEMBLY_CUT_get_boolean_body_features(NXOpen.Tag feature, out int numBooleanBodyFeatures, out System.IntPtr  booleanBodyFeatures);
@@ -51,6 +77,9 @@
         /// This function is only meaningful for for clone assembly cut features.</para>
         /// </summary>
         /// <returns>  array of BodyFeature</returns>
+        /// <remarks>
+        /// <para>To test for a single feature, see <see cref="ReferencesBooleanBodyFeature"/></para>
+        /// </remarks>
         public BodyFeature[] GetBooleanBodyFeatures()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -68,6 +97,27 @@
         }
 
         /// <summary>
+        /// <para>Tells whether the given body feature is one of those returned by
+        /// <see cref="GetBooleanBodyFeatures"/>. Features are compared by tag.
+        /// This function is only meaningful for clone assembly cut features.</para>
+        /// </summary>
+        /// <param name="booleanBodyFeature"> the body feature to look for, must not be null</param>
+        /// <returns>  true if this assembly cut referenced the body feature at creation time</returns>
+        public bool ReferencesBooleanBodyFeature(BodyFeature booleanBodyFeature)
+        {
+            if (booleanBodyFeature == (BodyFeature)null)
+                throw new ArgumentNullException("booleanBodyFeature");
+
+            NXOpen.Tag booleanBodyFeatureTag = booleanBodyFeature.Tag;
+            foreach (BodyFeature candidate in GetBooleanBodyFeatures())
+            {
+                if (candidate.Tag.Equals(booleanBodyFeatureTag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Instances come only from the object manager, so the constructor is never public.
         /// </summary>
         protected internal AssemblyCut()
